The output attenuator lays out the same two device messages twice: once when it sends the current settings and once when it stops. The field order, the tenths scaling of the level, the calibration limit and the range flag are each written out by hand in both places, and only comments tie them together. A correction to one copy can easily miss the other, so a channel would run properly but stop wrongly. Please have each message layout defined once and used by both paths. What the device receives, and in which order, must stay exactly as it is today.

The class talks to the device through two commands, TestHardware for the state of a channel and TestHardwareFrequency for its signal and frequency. Both are positional: the code writes a series of values into a Parameters object and nothing in the calls names a field. The order of the writes therefore is the message format. Today that order is spelled out in Stop and again in Update, for both commands, which makes four hand-written sequences for two formats.

The duplication is harder to spot than a plain copy because the two sides use different notations. Update writes the level as ten times a Double, while Stop writes the literal 1200. Update picks 0x20 or 0x10 from extentedRange, while Stop writes a bare 0x10. Update caps the calibration value with Math.Min at 5, while Stop writes 5 with a short remark that it is the maximum. The comment in Stop has to explain all this by pointing at Update, a good sign that the knowledge belongs in one place.

I want one method that owns the TestHardware layout. SendOutputState takes the tone flag, the pulse flag, the physical output, the level, the calibration step and the range flag, all in the terms the class already thinks in, and does the scaling and flag selection itself. Update passes its current settings. Stop passes false, false, PhysicalOutput.Off, 120.0, the highest step and false. The stop state then reads as a set of settings instead of as raw message contents.

For the frequency command the two paths differ in just one field, the signal. The obvious shape is a method that takes the signal as an argument, but its parameter would need a type that fits both the HardwareSignal constant in Stop and the result of Converter.ConvertSignal in Update. Those are probably the same type, yet I would be relying on a guess. Instead, each path writes its own signal into the parameters and hands them to SendFrequency, which appends the frequency index and sends. Each Write call on the signal keeps the argument it has now, so overload selection cannot shift.

All four sequences open with the channel number, index + 1 as a short. CreateChannelParameters takes over that opening and returns the new Parameters object. The attenuator test constructs two of these units, with indices 0 and 1, so the channels on the wire are 1 and 2, and a slip in that offset would address the wrong channel. Having the offset in a single method is worth it on its own.

The calibration field deserves a method beside the one that computes the level, because the two results are sent together and both derive from calibrationLevel. FindCalibrationStep keeps the present expression: truncate to int, divide by 5, cap at the maximum. The cap becomes MaxCalibrationStep, which Stop also uses, so its meaning no longer depends on a trailing remark. The narrowing to byte moves into SendOutputState, after the same Math.Min result as before, so no value is converted differently.

Take a running channel with index 0, tone on, pulse off, left output, a computed level of 52, calibration 17 and extended range off. The present code writes channel 1, the two flags, PhysicalOutput.Left, 520, then 3, since 17 divided by 5 truncates to 3, and 0x10. With the shared method, Update hands over 52 and 3, and SendOutputState writes 1, the two flags, PhysicalOutput.Left, 520, 3 and 0x10. Both the sequence and the values match.

Now stop the channel with index 1. Today the message holds 2, 0, 0, PhysicalOutput.Off, 1200, 5 and 0x10, followed by a frequency command with 2, the sinusoidal generator and the index of the current frequency. Under the new shape the level is 10.0 times 120.0, exactly 1200, the step is 5 and the false range flag selects 0x10. The frequency command still follows the state command, and signalChanged is still set afterwards so that the next start sends the real signal again.

One detail needs checking. Stop writes its two off flags as literal zero bytes, whereas the shared method uses Write<Byte> with a Boolean, the way Update does. Update already relies on that form to send a tone or pulse that is switched off, so false very probably becomes a zero byte, but I would confirm it in Parameters. The same goes for Write<short> with a Double: 1200.0 is a whole number, so rounding or truncating makes no difference for the stop level.

Failure behaviour also has to hold. GetHardwareOutput throws NotSupportedException for an output it does not map, and in Update that happens after any pending frequency command has gone out but before the state command. With the call as an argument to SendOutputState, the exception still rises after the frequency command and before any state is sent. Only a partly filled Parameters object used to exist at that moment, and nothing outside the method could observe it.

I considered having Stop switch the fields to off values and call Update, which would need no new method for the state. That would overwrite the tone, output and level that the properties report and that the next start is supposed to send, so it is wrong here. Merging both commands into one general sending routine does not appeal either, since they share only the channel number and a common routine would need a switch on the command.

A test should pin the messages themselves. With something recording the commands, I would compare the ordered values for a running update and for a stop, on both channel indices, with extended range on and off. Calibration values of 17, 25 and 30 are useful, giving steps of 3, 5 and 5, because they cover truncation and the cap. A stop followed by a start should also show the frequency command being sent again before the state. The header comment gains a line naming the two methods that define the layouts, so the next person who changes a field knows where to go.

@@ -4,6 +4,7 @@
  * Signal and Frequency changes set signalChanged, so the next Update first sends
  * TestHardwareFrequency. Stopping sends an off state and a sine at the current frequency, then
  * marks the signal as changed for the next start.
+ * SendOutputState and SendFrequency define the layout of the two commands for both paths.
  */
 using System;
 using Seldavex.Jalbetor.JalbetorHardware.Calibration;
@@ -22,6 +23,9 @@
     {
         private readonly CommunicationHelper communicationHelper;
         private readonly int index;
+
+        // The highest calibration step that is sent to the device.
+        private const int MaxCalibrationStep = 5;
 
         private DirectOutputTransducer output;
         private TestSignal signal;
@@ -146,24 +150,13 @@
         #region Private functions
         private void Stop()
         {
-            var parameters = new Parameters();
-            // The fields follow the same order as Update: channel numbered from 1, tone and pulse
-            // off, output off, 1200 in the level slot (120 in Update's tenths), and 0x10, the flag
-            // Update writes when extended range is off.
-            parameters.Write((short)(index + 1));
-            parameters.Write((byte)0);
-            parameters.Write((byte)0);
-            parameters.Write(PhysicalOutput.Off);
-            parameters.Write((short)1200);
-            parameters.Write((byte)5);  // max calibration level
-            parameters.Write((byte)0x10);
-            communicationHelper.SendCommand(Command.TestHardware, parameters);
-
-            parameters = new Parameters();
-            parameters.Write((short)(index + 1));
+            // The off state does not depend on the current settings: tone, pulse and output off,
+            // level 120, highest calibration step, no extended range.
+            SendOutputState(false, false, PhysicalOutput.Off, 120.0, MaxCalibrationStep, false);
+
+            var parameters = CreateChannelParameters();
             parameters.Write(Communication.HardwareStructures.HardwareSignal.SinusiodalGenerator);
-            parameters.Write(Converter.GetFrequencyIndex(frequency));
-            communicationHelper.SendCommand(Command.TestHardwareFrequency, parameters);
+            SendFrequency(parameters);
             // This forces the real signal to be resent on the next start, since a sine was sent
             // above.
             signalChanged = true;
@@ -181,32 +174,18 @@
             // calls Update.
             if (!running) return;
 
-            Parameters parameters;
             // The signal is sent only when signal or frequency changed since the last send, or
             // after a stop.
             if (signalChanged)
             {
-                parameters = new Parameters();
-                parameters.Write((short)(index + 1));
+                var parameters = CreateChannelParameters();
                 parameters.Write(Converter.ConvertSignal(signal));
-                parameters.Write(Converter.GetFrequencyIndex(frequency));
-                communicationHelper.SendCommand(Command.TestHardwareFrequency, parameters);
+                SendFrequency(parameters);
                 signalChanged = false;
             }
 
-            parameters = new Parameters();
-            parameters.Write((short) (index + 1));
-            parameters.Write<Byte>(toneSwitch);
-            parameters.Write<Byte>(pulse);
-            parameters.Write(GetHardwareOutput());
-            // The level from FindAttenuatorLevel is multiplied by ten and written as a 16-bit
-            // value, so 55.0 goes out as 550.
-            parameters.Write<short>(10.0 * FindAttenuatorLevel());
-            // Calibration level is sent in steps of 5, capped at 5: 17 gives 3, and 30 or above
-            // gives 5. The cast truncates before the division.
-            parameters.Write((byte)Math.Min((int)calibrationLevel / 5, 5));
-            parameters.Write((byte)(extentedRange? 0x20 : 0x10));
-            communicationHelper.SendCommand(Command.TestHardware, parameters);
+            SendOutputState(toneSwitch, pulse, GetHardwareOutput(), FindAttenuatorLevel(),
+                FindCalibrationStep(), extentedRange);
         }
 
         private PhysicalOutput GetHardwareOutput()
@@ -228,6 +207,35 @@
             }
         }
 
+        // Every command starts with the channel, numbered from 1.
+        private Parameters CreateChannelParameters()
+        {
+            var parameters = new Parameters();
+            parameters.Write((short)(index + 1));
+            return parameters;
+        }
+
+        private void SendOutputState(Boolean toneOn, Boolean pulseOn, PhysicalOutput physicalOutput,
+            Double level, int calibrationStep, Boolean extended)
+        {
+            var parameters = CreateChannelParameters();
+            parameters.Write<Byte>(toneOn);
+            parameters.Write<Byte>(pulseOn);
+            parameters.Write(physicalOutput);
+            // The level is sent in tenths as a 16-bit value, so 55.0 goes out as 550.
+            parameters.Write<short>(10.0 * level);
+            parameters.Write((byte)calibrationStep);
+            parameters.Write((byte)(extended ? 0x20 : 0x10));
+            communicationHelper.SendCommand(Command.TestHardware, parameters);
+        }
+
+        // Expects the channel and the signal to be written already.
+        private void SendFrequency(Parameters parameters)
+        {
+            parameters.Write(Converter.GetFrequencyIndex(frequency));
+            communicationHelper.SendCommand(Command.TestHardwareFrequency, parameters);
+        }
+
         /// <summary>
         /// Without extended range the level is lowered by 20, then clamped to 0–120. It is then
         /// raised by calibration: by the excess when above 25, otherwise by its remainder modulo 5.
@@ -243,6 +251,13 @@
             else if (level > 120) level = 120;
             return (calibrationLevel > 25) ? (level + calibrationLevel - 25) : (level + calibrationLevel % 5);
         }
+
+        // Calibration level is sent in steps of 5, up to the highest step: 17 gives 3, and 25 or
+        // above gives 5. The cast truncates before the division.
+        private int FindCalibrationStep()
+        {
+            return Math.Min((int)calibrationLevel / 5, MaxCalibrationStep);
+        }
         #endregion
     }
 }
